RemoveRange is the weak part of the range collection. It always reports a Reset and only a Reset, even when none of the given items were present. It never announces that Count and the indexer changed, although AddRange does. It skips the reentrancy check that AddRange makes. It also offers no way to report precise removals, so lists redraw completely for a two-item removal. Removal should follow the same contract as adding: choose between Reset and exact Remove notifications, stay silent when nothing changed, and refuse changes from inside a change handler. ReplaceRange must not clear the list before that refusal.

Today RemoveRange checks for null, walks the given items calling Items.Remove on each, and then raises a single Reset through OnCollectionChanged. That is the whole method. AddRange, by contrast, calls CheckReentrancy first and raises PropertyChanged for "Count" and "Item[]" before its collection event. So any binding to Count stays stale after a removal. A removal that hits nothing still forces every listener to rebuild its view. A CollectionChanged handler that calls RemoveRange is never stopped by the base class guard.

The mismatch comes from RemoveRange being written as a thin loop and not as the counterpart of AddRange. AddRange takes a notificationMode so the caller can choose between an Add event and a Reset. RemoveRange should take the same kind of parameter, with Remove and Reset as the only sensible values. The default stays Reset, so a call with just a collection behaves as it does today, apart from the fixes. I will reject any other action with an ArgumentException naming the parameter. A Move or Replace notification for a removal would be a lie to listeners.

For Reset mode I keep the one-notification behaviour that the class exists for. I loop over the items and note whether any Items.Remove returned true. If none did, I return without raising anything. Otherwise I raise the Count and Item[] changes and then the Reset. For [1, 2, 3] and RemoveRange of [9], the present lines raise a Reset with the list unchanged. The new lines raise nothing at all.

Remove mode is harder, because a single multi-item Remove event needs a contiguous block and a starting index. The items a caller passes can sit anywhere, in any order, and can include duplicates. I could raise one Remove event with no index, but list controls often cannot place that and may fail or fall back to a full reload. So I look up each item with Items.IndexOf, skip it if it is missing, remove it with RemoveAt, and record the pair of index and stored element. Afterwards I raise one Remove event per recorded pair. Each index is the position at the moment of removal, so a listener that replays the events in order reaches the right state. For [1, 2, 3, 4] and RemoveRange of [2, 4] in Remove mode, the list ends as [1, 3]. The events are Remove of 2 at index 1, then Remove of 4 at index 2, because 4 had already shifted from 3 to 2. Today the same call gives one Reset. With [1, 1, 2] and [1, 1], both removals report index 0. I record Items[index] and not the argument, so the event carries the instance that actually left the list, even when equality is looser than identity.

The cost of Remove mode is several events instead of one. That is the honest price of exact positions for scattered items. Reset remains the default for callers who want a single notification. The Count and Item[] notifications go out once, before the Remove events. This mirrors AddRange, which raises them before its collection event. It means a handler for the first Remove already sees the final Count, a small inconsistency I accept in exchange for not flooding property listeners.

Both AddRange branches and both RemoveRange branches need the same pair of PropertyChanged calls. I pull them into one private helper so the four sites cannot drift apart again. AddRange keeps its exact event order and texts, so the existing test on AddRange of [4, 5] and its null check are unaffected.

ReplaceRange has a related flaw. It calls Items.Clear before AddRange runs CheckReentrancy. A reentrant ReplaceRange therefore wipes the list silently and only then throws, leaving listeners believing the old items are still there. I call CheckReentrancy before the clear, so the refusal happens while the list is intact. Once the check passes, the path is exactly as before. The view models that replace their chart, alarm and item lists see no difference, and ReplaceRange with an empty sequence still ends in a Reset. I also update the comment there and the header comment, so they describe the removal modes and the order of the check.

The visible changes for callers are these. RemoveRange gains an optional mode argument that defaults to Reset. An unsupported mode throws ArgumentException. Reentrant removal throws as adding does. Count and Item[] are announced after a removal. No event fires when nothing was removed. RemoveRange is not called from the view models I know of, so the silent no-op case should not break any current screen. Anything that relied on a Reset after a no-op removal would still need checking.

Tests should pin down several cases. Reset mode on [1, 2, 3] removing [2] gives one Reset plus one Count change. Removing [9] raises neither. Remove mode on [1, 2, 3, 4] with [2, 4] yields the two events with indices 1 and 2 and the right OldItems. Passing Add as the mode throws ArgumentException. Calling RemoveRange or ReplaceRange from inside a CollectionChanged handler with a second subscriber attached throws InvalidOperationException, and after the ReplaceRange attempt the list still holds its old items.

@@ -3,6 +3,8 @@
  * underlying Items list directly, so a whole batch raises one collection-changed notification
  * instead of one per element. AddRange either reports the new items with their start index or
  * signals a reset, and ReplaceRange clears the list and then reuses the reset path of AddRange.
+ * RemoveRange either signals one reset or reports every removed item with the index it had when
+ * it was taken out; neither raises anything when none of the given items were present.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,8 +37,7 @@
                 foreach (var i in collection)
                     Items.Add(i);
 
-                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                RaiseCountAndIndexerChanged();
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
                 return;
@@ -45,22 +46,67 @@
             foreach (var i in itemsAdded)
                 Items.Add(i);
 
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            RaiseCountAndIndexerChanged();
             // For example, adding [a, b] to a three-item collection raises one Add event that
             // carries both items and starts at index 3.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, itemsAdded, startIndex));
         }
 
-        public void RemoveRange(IEnumerable<T> collection)
+        public void RemoveRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Reset)
         {
             if (collection == null)
                 throw new ArgumentNullException("collection");
 
+            if (notificationMode != NotifyCollectionChangedAction.Remove && notificationMode != NotifyCollectionChangedAction.Reset)
+                throw new ArgumentException("Mode must be either Remove or Reset for RemoveRange.", "notificationMode");
+
+            CheckReentrancy();
+
+            if (notificationMode == NotifyCollectionChangedAction.Reset)
+            {
+                var anyRemoved = false;
+                foreach (var i in collection)
+                {
+                    if (Items.Remove(i))
+                        anyRemoved = true;
+                }
+
+                if (!anyRemoved)
+                    return;
+
+                RaiseCountAndIndexerChanged();
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+                return;
+            }
+
+            // Removed items need not sit next to each other, so each one is reported on its own
+            // with the index it had at the moment it was taken out. Replaying the events in order
+            // reproduces the final list.
+            var removed = new List<KeyValuePair<int, T>>();
             foreach (var i in collection)
-                Items.Remove(i);
+            {
+                var index = Items.IndexOf(i);
+                if (index < 0)
+                    continue;
 
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                var stored = Items[index];
+                Items.RemoveAt(index);
+                removed.Add(new KeyValuePair<int, T>(index, stored));
+            }
+
+            if (removed.Count == 0)
+                return;
+
+            RaiseCountAndIndexerChanged();
+            foreach (var pair in removed)
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, pair.Value, pair.Key));
+        }
+
+        void RaiseCountAndIndexerChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
         }
 
         public void Replace(T item)
@@ -73,8 +119,10 @@
             if (collection == null)
                 throw new ArgumentNullException("collection");
 
-            // Clearing Items raises no event of its own; the Reset that AddRange then sends covers
-            // both the clear and the new items.
+            // Refuse before clearing, so a blocked call leaves the list untouched. Clearing Items
+            // raises no event of its own; the Reset that AddRange then sends covers both the clear
+            // and the new items.
+            CheckReentrancy();
             Items.Clear();
             AddRange(collection, NotifyCollectionChangedAction.Reset);
         }
